Settings and conversion options are read only from files beside the program. When the program sits in a shared or read-only install folder, a user has no way to keep personal settings or a default options file of their own. The default settings and options should also be looked for in the user's own application-data folder, which overrides the program folder key by key. Naming an options file explicitly should work exactly as it does now. A caller should also be able to find out which files were actually read, since silent fallbacks are hard to diagnose.

Today `AppInitializer` has one fixed place for each file. `LoadSettings` clears `SettingsStore` and then calls `LoadIfFound` with the settings file combined onto `AppContext.BaseDirectory`. `LoadOptions` uses either the path it is given or the options file in that same base directory. `LoadIfFound` calls `SettingsStore.Load` only when `FileChecker.FileExists` says the file is there, and otherwise does nothing. So the program folder is the only source of defaults. For a tool that is installed once and run by several people, or installed somewhere the user cannot write to, that means nobody can have settings of their own without changing the shared copy.

I want a second, per-user location that is searched after the program folder. Because `LoadSettings` clears the store and then loads, and the console start-up calls `LoadSettings` and then `LoadOptions` without another clear, `SettingsStore.Load` probably lays the keys it reads over what is already there and leaves the rest alone. That still has to be checked, but it is what the class comment promises: keys that no file sets keep their defaults. If so, loading the program-folder file first and the user file second gives the user file the last word key by key, and nothing else needs to change in how files are parsed.

The per-user folder is the product-named folder under `Environment.SpecialFolder.ApplicationData`. I build it from `App.ProductName` so it follows the product name and isn't spelled out a second time. `Environment.GetFolderPath` returns an empty string when the folder cannot be resolved, for example on some service accounts. I turn that into null, and null or empty means the user location is skipped, so such machines behave exactly as now.

I expose the folder as a settable static property instead of hard-wiring it. The test project calls `LoadSettings` directly. Without a way to redirect or switch off the user folder, a stray settings file in a developer's profile would quietly change what those tests see. Tests can point the property at a temporary folder or set it to null. Reading from the current working directory is another obvious choice, but it would make results depend on where the console happens to be started. The application-data folder is the conventional place and is stable.

The search order lives in one private iterator that both loaders use. It yields the program-folder path and then the user-folder path. If the two resolve to the same full path, it yields only the first, because loading one file twice would be harmless but misleading in the record of loaded files. The comparison ignores case, which errs towards not loading twice on case-insensitive file systems. An explicit options path bypasses the search entirely. The folder-conversion runner passes a path the user typed, and mixing other files into that would be a surprise. So for a non-null argument `LoadOptions` still loads only that file, with the same silent skip when it is missing. The console code does its own existence check on its options file anyway.

The second part is visibility. Once there are up to two files per kind and each may be absent, "which settings am I running with?" is no longer obvious. `LoadIfFound` therefore records each path it actually loads in a list, exposed read-only. `LoadSettings` clears that list along with the store, so after the usual start-up sequence it holds exactly the settings and options files that shaped the current state, in the order they were applied. `LoadOptions` only appends, because it does not clear the store either. An explicit options file loaded later by the folder runner therefore shows up at the end, after the defaults it overrides.

Take a program folder holding a settings file that sets some key to 1, and a user folder holding a settings file that sets the same key to 2. At present the user file is never opened, and after `LoadSettings` the key is 1. With the new search, the program file is loaded, then the user file, and the key ends up 2. The loaded-files list then holds the program-folder path followed by the user-folder path. If there is no user file at all, the result is the same as today: the key is 1 and the list holds the single program-folder path. If neither file exists, the store is just cleared, as before, and the list is empty.

For options, a call with no argument now reads the program-folder options file and then a user options file if one exists. A call with a path reads only that path. Nothing else about loading changes: the file names, the existence check through `FileChecker`, and the rule that a missing file is skipped quietly rather than reported all stay the same. The file contents and the `SettingsStore` format are untouched, so existing settings files keep working wherever they are placed.

Some things the change deliberately leaves alone. `App` and its start-up and activation handling stay exactly as they are; this is only about where configuration is read from. `ProgramTrace` is unchanged too. Because the iterator uses `IEnumerable<string>` and the list is exposed as `IReadOnlyList<string>`, the file needs `System.Collections.Generic`. I also rewrite the class comment and the `LoadOptions` comment, since both currently describe only the program folder.

Tests should cover four cases: the override order with both folders populated, the unchanged result when the user folder is null, the single-path behaviour of an explicit options file even when a user options file exists, and the contents and order of the loaded-files list after a `LoadSettings`/`LoadOptions` sequence. Each test sets the user folder to a fresh temporary directory and restores it afterwards, so the tests never depend on the machine's own profile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -38,8 +39,9 @@
 }
 
 /// <summary>
-/// Loads the program settings and the conversion options into SettingsStore from files beside
-/// the program; keys that no file sets keep their defaults.
+/// Loads the program settings and the conversion options into SettingsStore. Each file is
+/// looked for beside the program first and then in the user's own settings folder, so that the
+/// user's copy overrides the shared one key by key; keys that no file sets keep their defaults.
 /// </summary>
 internal static class AppInitializer
 {
@@ -47,18 +49,44 @@
 
     private const string OptionsFileName = "JavaToCSharpConsole.opt";
 
+    private static readonly List<string> s_loadedFiles = new List<string>();
+
+    /// <summary>
+    /// The folder searched after the program folder; null or empty skips it.
+    /// </summary>
+    public static string UserSettingsDirectory { get; set; } = DefaultUserSettingsDirectory();
+
+    /// <summary>
+    /// The files read since the latest LoadSettings call, in the order they were applied.
+    /// </summary>
+    public static IReadOnlyList<string> LoadedFiles => s_loadedFiles;
+
     public static void LoadSettings()
     {
         SettingsStore.Clear();
-        LoadIfFound(Path.Combine(AppContext.BaseDirectory, SettingsFileName));
+        s_loadedFiles.Clear();
+        foreach (string path in SearchPaths(SettingsFileName))
+        {
+            LoadIfFound(path);
+        }
     }
 
     /// <summary>
-    /// Loads the named options file, or the default one.
+    /// Loads the named options file only, or else the default one from the program folder and
+    /// then from the user's settings folder.
     /// </summary>
     public static void LoadOptions(string optionsFile = null)
     {
-        LoadIfFound(optionsFile ?? Path.Combine(AppContext.BaseDirectory, OptionsFileName));
+        if (optionsFile != null)
+        {
+            LoadIfFound(optionsFile);
+            return;
+        }
+
+        foreach (string path in SearchPaths(OptionsFileName))
+        {
+            LoadIfFound(path);
+        }
     }
 
     private static void LoadIfFound(string path)
@@ -66,7 +94,30 @@
         if (FileChecker.FileExists(path))
         {
             SettingsStore.Load(path);
+            s_loadedFiles.Add(path);
         }
+    }
+
+    private static IEnumerable<string> SearchPaths(string fileName)
+    {
+        string programPath = Path.Combine(AppContext.BaseDirectory, fileName);
+        yield return programPath;
+
+        string userDirectory = UserSettingsDirectory;
+        if (!string.IsNullOrEmpty(userDirectory))
+        {
+            string userPath = Path.Combine(userDirectory, fileName);
+            if (!string.Equals(Path.GetFullPath(userPath), Path.GetFullPath(programPath), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return userPath;
+            }
+        }
+    }
+
+    private static string DefaultUserSettingsDirectory()
+    {
+        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        return string.IsNullOrEmpty(appData) ? null : Path.Combine(appData, App.ProductName);
     }
 }
 
